Every value that an ElementFilterItem shows works out for itself whether to read the override row, the hidden row or neither. The same nested null checks stand in Display, What, Id and the two private sort values, so the rule that Row wins is written five times and can drift apart unnoticed. Rework the class so that the rule is decided in one place and each kind of row has its values described together. Nothing a caller sees may change: same values, same empty results, same notifications, and later changes inside a row still show through.

The item stands in front of one of two row objects, an OverrideElementRow or a HiddenElementRow, and five getters each decide which one to read. Display, What, Id, CategoryName and ElementName all open with a check on Row, nest a check on Hidden inside it, and end with a fallback. The rule is the same every time: Row first, then Hidden, then an empty string, or null in the case of Id.

Nothing is wrong with the values those getters return today. The weakness is that one rule has five copies and nothing holds them together. If someone altered the precedence in Display and forgot CategoryName, the list would show text from one row and sort by the category of another, and it would still compile cleanly. The nesting also hides the interesting part: in What, the choice driven by the Annotation flag sits two levels down, between null checks that have nothing to do with it.

So I want two things pulled apart. One is the decision about which row backs the item, which depends only on the two assignable properties. The other is how each kind of row supplies its five values, which depends only on that kind of row. At present every getter mixes both.

The decision can change at only two moments, when Row is set and when Hidden is set, because those setters are where the backing fields get their values. I therefore make it there. A private method, SelectSource, looks at the two fields, puts the override row first, the hidden row second and an empty source last, and keeps the result in a field called _source. Each getter then becomes a single read from that field.

For the sources I use a small private nested class, ElementSource, whose virtual members return the values of an item with no row: empty strings, and null for Id. OverrideSource and HiddenSource derive from it and forward to the row they hold. That puts everything about a hidden row in one short class, including its choice between the two labels, and everything about an override row in another. Since all of these are private, no other type gains anything to depend on.

A generic helper taking one delegate per row kind would be the shorter alternative. It would also centralise the null checks, but each property would still carry a pair of lambdas and a fallback, so the description of a hidden row would stay scattered over five places. A shared interface on the two row classes would be neater still, but it means changing those classes, and other code probably uses them. The nested types stay within this class.

Another tempting shortcut is to copy the five values into fields when a row is assigned. I reject it because it would change behaviour. Today each getter goes back to the row on every read, so if a row's own Display changes after assignment, the next read returns the new text. A copied string would go stale. The sources hold the row itself and read its property each time, so that liveness stays. The same holds for the labels: Localization.Labels.n() and Localization.Labels.O() are still called when What is read, not when the row is assigned.

Order matters in the setters. Both end by calling RaiseRowChanged, and a binding may read a value back while the notification is still being handled. If the source were selected after that call, such a handler would see the previous row. So each setter stores the field, calls SelectSource, and only then raises the notifications. I leave the raising itself alone: assigning a row that is already there, or a hidden row behind a set Row, still notifies as it does now. Whether those notifications are worthwhile is a separate question.

Take an item with only Hidden set, where the hidden row has Display "Door 12" and Annotation true. Under the present lines, Display finds Row null and Hidden not null and returns "Door 12"; What takes the same path, finds Annotation true and returns Localization.Labels.O(). Under the new lines, setting Hidden makes _source a HiddenSource, so Display returns "Door 12" through it and What yields Localization.Labels.O() through the conditional. With Annotation false, both versions return Localization.Labels.n().

Now give that same item a Row whose Display is "Wall 7". Today the outer check fails and Display returns "Wall 7", whatever Hidden holds. With the change, the Row setter selects an OverrideSource and Display returns "Wall 7" too. If Row is then set back to null, the present getters fall through to Hidden and give "Door 12" again. SelectSource runs on that assignment as well, sees a null _row and a hidden row still present, and picks the HiddenSource, so the answer is again "Door 12". This is the case that a careless version would lose, which is why the method looks at both fields every time and not just at the value that has arrived.

An item with neither row must work before any setter has run. The _source field therefore starts as a plain ElementSource, so a freshly constructed item gives empty strings for its text and null for Id, as now. Assigning null to both properties ends in the same state through the last branch. The comment warning callers that Id can be null still applies, so it stays in the getter.

The callers I know of fit this without adjustment. FilterViewModel builds items with object initialisers that set either Row or Hidden, and it sorts merged lists with ElementFilterItem.CompareByName. The initialisers go through the setters, so the source is in place before anyone reads the item. The sort most likely relies on the category and name values, and those come from the same row properties as before.

There is a small cost. Every item creates an empty source when it is constructed and another object when a row is assigned, and each source keeps one more reference to a row that the item already holds. For lists of elements in a dialog I expect that to be negligible, and in exchange each read drops its null checks for one virtual call. I could share a single empty instance, but that seems more machinery than it saves.

Tests should pin down the precedence and the transitions. I would check all the visible values with neither row, with only Row, with only Hidden and with both, assigning the two in either order. I would then clear Row while Hidden is still set and expect the hidden values back, and clear both and expect empty strings and a null Id. What deserves both states of Annotation. Finally, a PropertyChanged handler that reads Display during the notification should already see the new row's text, which guards the order inside the setters.

@@ -1,7 +1,8 @@
 /*
  * Wraps one element entry for a checkable list, backed by either an override row or a hidden row.
  * Every read-only property reads from Row when it is set, otherwise from Hidden, otherwise an
- * empty string (or null for Id), so Row wins when both are assigned. Setting either row raises
+ * empty string (or null for Id), so Row wins when both are assigned. SelectSource alone makes that
+ * choice, each time either row is set. Setting either row then raises
  * change notifications for the derived values, and IsChecked notifies only on a real change.
  */
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 
 	private HiddenElementRow _hidden;
 
+	// Supplies every derived value; replaced by SelectSource whenever a row is assigned.
+	private ElementSource _source = new ElementSource();
+
 	/// <summary>
 	/// Starts true, so a new item counts as selected until the user clears it.
 	/// </summary>
@@ -34,6 +38,7 @@
 		set
 		{
 			_row = value;
+			SelectSource();
 			RaiseRowChanged();
 		}
 	}
@@ -47,6 +52,7 @@
 		set
 		{
 			_hidden = value;
+			SelectSource();
 			RaiseRowChanged();
 		}
 	}
@@ -55,15 +61,7 @@
 	{
 		get
 		{
-			if (Row == null)
-			{
-				if (Hidden == null)
-				{
-					return string.Empty;
-				}
-				return Hidden.Display;
-			}
-			return Row.Display;
+			return _source.Display;
 		}
 	}
 
@@ -71,21 +69,7 @@
 	{
 		get
 		{
-			if (Row == null)
-			{
-				if (Hidden == null)
-				{
-					return string.Empty;
-				}
-				// A hidden row shows one of two fixed labels chosen by its Annotation flag, while
-				// an override row supplies its own text.
-				if (!Hidden.Annotation)
-				{
-					return Localization.Labels.n();
-				}
-				return Localization.Labels.O();
-			}
-			return Row.What;
+			return _source.What;
 		}
 	}
 
@@ -93,16 +77,8 @@
 	{
 		get
 		{
-			if (Row == null)
-			{
-				if (Hidden == null)
-				{
-					// Null when neither row is set, so callers must check before using it.
-					return null;
-				}
-				return Hidden.Id;
-			}
-			return Row.Id;
+			// Null when neither row is set, so callers must check before using it.
+			return _source.Id;
 		}
 	}
 
@@ -118,15 +94,7 @@
 	{
 		get
 		{
-			if (Row == null)
-			{
-				if (Hidden == null)
-				{
-					return string.Empty;
-				}
-				return Hidden.Category;
-			}
-			return Row.Category;
+			return _source.Category;
 		}
 	}
 
@@ -134,15 +102,7 @@
 	{
 		get
 		{
-			if (Row == null)
-			{
-				if (Hidden == null)
-				{
-					return string.Empty;
-				}
-				return Hidden.Name;
-			}
-			return Row.Name;
+			return _source.Name;
 		}
 	}
 
@@ -173,6 +133,72 @@
 		OnPropertyChanged(Localization.Labels.P());
 	}
 
+	/// <summary>
+	/// Decides which row backs the item: the override row first, then the hidden row, then neither.
+	/// </summary>
+	private void SelectSource()
+	{
+		if (_row != null)
+		{
+			_source = new OverrideSource(_row);
+		}
+		else if (_hidden != null)
+		{
+			_source = new HiddenSource(_hidden);
+		}
+		else
+		{
+			_source = new ElementSource();
+		}
+	}
+
+	/// <summary>
+	/// The values of an item with no row. Derived sources read their row on every call, so later
+	/// changes inside the row still show.
+	/// </summary>
+	private class ElementSource
+	{
+		public virtual string Display => string.Empty;
+		public virtual string What => string.Empty;
+		public virtual ElementId Id => null;
+		public virtual string Category => string.Empty;
+		public virtual string Name => string.Empty;
+	}
+
+	private sealed class OverrideSource : ElementSource
+	{
+		private readonly OverrideElementRow _source;
+
+		public OverrideSource(OverrideElementRow source)
+		{
+			_source = source;
+		}
+
+		public override string Display => _source.Display;
+		public override string What => _source.What;
+		public override ElementId Id => _source.Id;
+		public override string Category => _source.Category;
+		public override string Name => _source.Name;
+	}
+
+	private sealed class HiddenSource : ElementSource
+	{
+		private readonly HiddenElementRow _source;
+
+		public HiddenSource(HiddenElementRow source)
+		{
+			_source = source;
+		}
+
+		public override string Display => _source.Display;
+		// A hidden row shows one of two fixed labels chosen by its Annotation flag, while an
+		// override row supplies its own text.
+		public override string What => _source.Annotation ? Localization.Labels.O() : Localization.Labels.n();
+		public override ElementId Id => _source.Id;
+		public override string Category => _source.Category;
+		public override string Name => _source.Name;
+	}
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	private void OnPropertyChanged(string propertyName)
